The simulated counter has a gate time that can be set, yet no reading depends on it: a microsecond gate and a one-second gate give the same frequency uncertainty. Test procedures that trade measurement time against accuracy therefore cannot be tried offline.

Let the user choose that readings be limited by the gate, either as a counter of whole cycles or as one timing cycles against an internal time base with adjustable tick (1 ns by default, negative refused). Cycle counting should report failure when the gate is too short for one cycle. With no choice made, or no gate time set, readings stay as today.

MeasFrequency builds its result from m_signal.Period alone: the value is one over the period, and the uncertainty is the period uncertainty divided twice by the period. The gate time sits in m_gateTime, starts at -1 to mark that nobody has set it, and plays no part in that calculation. The GateTime property is public, so a user can reasonably expect it to matter, and in the simulation it does not.

That is a real gap for a counter in particular, because gate time is the main thing a counter user tunes. A longer gate costs test time and buys resolution. A simulated reading that is equally sharp for every gate hides exactly the choice that an offline run of a procedure ought to exercise.

The simplest answer is to widen the uncertainty whenever GateTime is positive. I reject it as a default, because a program that already sets a gate time and compares the simulated frequency against a limit would suddenly get a broader spread. So the behaviour is a choice, held in a Gating property whose initial value is Ideal, and Ideal ignores the gate just as the present code does.

One gated mode is not enough, since counters work in two quite different ways. A direct counter counts whole signal cycles while the gate is open, so one count more or less is worth one over the gate time, whatever the frequency. A reciprocal counter times cycles against its own time base, so the limit is one tick in the open time, a fraction of the frequency. For slow signals these differ by many orders of magnitude, and a single formula would mislead for one of the two kinds.

The reciprocal formula needs a tick length, which the class has no notion of today. I add TimeBaseTick in seconds, starting at 1 ns as a plain middle value. Zero is allowed and means a perfect time base that contributes nothing. A negative tick has no meaning, and because the contribution only counts when it is positive, it would silently behave like a perfect one, so the setter throws ArgumentOutOfRangeException instead.

I keep the contribution in the uncertainty and do not round the value to whole counts. The result passes through ApplyGaussianDistribution after it is built, and judging by the name that probably spreads the value according to the uncertainty. Rounding beforehand would then be smeared away again, whereas a wider uncertainty feeds straight into the step that is already there.

The signal's own uncertainty and the gate's limit come from unrelated causes, so I combine them as the root of the sum of squares. I only do so when the gate contributes something above zero. That way the ungated path hands over the same two expressions as today, without a detour through squaring and a square root that could disturb the last digits or overflow for extreme numbers.

Take the example in the comment, a 1 ns period with 1 ps uncertainty, and a gate of 1 µs. Today that gives 1 GHz ± 1 MHz, and it gives the same with a gate of one second. With Direct, the gate adds 1 MHz, so the uncertainty becomes about 1.414 MHz. With a 1 ms gate the addition is only 1 kHz and the total is practically 1 MHz again. Reciprocal with the 1 ns tick gives the same 1 MHz at the 1 µs gate, since the tick there equals the signal period.

A slow signal shows the two modes apart. A 1 ms period without uncertainty reads 1000 Hz ± 0 today. With a 10 ms gate, Direct makes that ± 100 Hz, because only ten cycles fit. Reciprocal makes it ± 0.0001 Hz, being 1000 Hz times 1 ns over 10 ms. This is the difference that makes people choose one counter over the other, and it now appears in the simulated reading.

A gate shorter than one cycle needs its own answer. A direct counter may count nothing then, and the present method always returns true. In Direct mode I return false when the frequency is below one over the gate time, for instance a 1 s period with a 10 ms gate, where 1 Hz stands against 100 Hz. The out parameter is still filled with the wide result. A signal with exactly one cycle in the gate passes. A reciprocal counter keeps its gate open until a cycle completes, so there I use the longer of the gate and the period, and the same signal gives ± 1 nHz with a true return.

An unset gate must not become a number in the formulas. With -1, Direct would yield a negative resolution, and zero would divide by zero. I therefore treat anything at or below zero as unset, which yields a contribution of zero and a true return in every mode. The comment on the field spells this out, since it currently speaks only of -1. A zero signal period still gives an infinite value, as the existing comment says.

The contribution is computed in a protected virtual method that takes the frequency and returns hertz. MeasFrequency is itself virtual, so the class expects derived instruments, and a derived counter with a different gating scheme can then replace just that figure. It reads GateTime through the property, not the field, so an override of the property is honoured.

Nothing changes for code that works through interfaces. IVFFrequency asks for Setup, DefineSignal and MeasFrequency and says nothing of a gate, and VFSpectrumAnalyzer implements it as well. Extending it would force gate settings on an instrument that may have no such concept, so the new settings belong to VFCounter only. The mode type is nested in the class for the same reason, as no other instrument has any use for it.

Tests should pin the uncertainty handed to the result, not the value, because the value is presumably random after the Gaussian step; whether that step leaves the uncertainty untouched still has to be checked. The cases worth having are Ideal with a short gate matching today's figure, both gated modes on the 1 ms signal, either mode with an unset gate, and the 10 ms gate on a 1 s period failing in Direct but not in Reciprocal. A negative tick should be refused, and a zero tick should leave the signal's own uncertainty alone.

@@ -24,13 +24,35 @@
 
   /// <summary>
   /// Simulated frequency counter. The reading is derived from the signal last passed to
-  /// DefineSignal, not from any input.
+  /// DefineSignal, not from any input. The gate time limits the reading only when Gating is set
+  /// to something other than Ideal.
   /// </summary>
   public class VFCounter : VFBaseInstrument, IVFFrequency, IVFFrequencyLimits, IVFPowerLimits
   {
+    #region Enumerations
+    /// <summary>
+    /// How the gate time limits the resolution of a frequency reading.
+    /// </summary>
+    public enum GatingMode
+    {
+      /// <summary>
+      /// The gate time is ignored, only the uncertainty of the signal counts.
+      /// </summary>
+      Ideal,
+      /// <summary>
+      /// Whole signal cycles are counted while the gate is open. The resolution is one count.
+      /// </summary>
+      Direct,
+      /// <summary>
+      /// Signal cycles are timed against the internal time base. The resolution is one tick.
+      /// </summary>
+      Reciprocal
+    }
+    #endregion
+
     #region Variables
     /// <summary>
-    /// -1 marks a gate time that has not been set.
+    /// -1 marks a gate time that has not been set. Any value of zero or below is treated alike.
     /// </summary>
     private VFValue m_gateTime = new VFValue("Gate Time", -1, UnitType.Time);
     protected VFSignal m_signal = new VFSignal("Expected Signal");
@@ -41,6 +63,11 @@
     private VFValue m_maxPeriod = new VFValue("Max Period", 1, UnitType.Time);
     private VFValue m_minPower = new VFValue("Min Power", 0, UnitType.Power);
     private VFValue m_maxPower = new VFValue("Max Power", 1, UnitType.Power);
+    private GatingMode m_gating = GatingMode.Ideal;
+    /// <summary>
+    /// Tick of the internal time base in seconds.
+    /// </summary>
+    private double m_timeBaseTick = 1e-9;
     #endregion
 
     #region Constructor
@@ -59,6 +86,44 @@
     #endregion
 
     #region Public Properties
+    /// <summary>
+    /// Selects how the gate time limits the frequency reading. Ideal by default.
+    /// </summary>
+    public virtual GatingMode Gating
+    {
+      get
+      {
+        return m_gating;
+      }
+      set
+      {
+        m_gating = value;
+      }
+    }
+
+    /// <summary>
+    /// Tick of the internal time base in seconds, used by reciprocal gating only.
+    /// Zero stands for a perfect time base.
+    /// </summary>
+    public virtual double TimeBaseTick
+    {
+      get
+      {
+        return m_timeBaseTick;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The time base tick must not be negative.");
+        }
+        m_timeBaseTick = value;
+      }
+    }
+
+    /// <summary>
+    /// Gate time in seconds. Zero or below means that no gate time is set.
+    /// </summary>
     public virtual double GateTime
     {
       get
@@ -105,12 +170,48 @@
     {
       // Frequency is 1/period. The uncertainty is propagated as dT/T², so a 1 ns period with 1 ps
       // uncertainty gives 1 GHz ± 1 MHz. A zero period yields infinity.
-      frequency = new VFMeasurementResult("Frequency", 1.0 / m_signal.Period.Value, (m_signal.Period.Uncertainty / m_signal.Period.Value) / m_signal.Period.Value, UnitType.Frequency);
+      double nominal = 1.0 / m_signal.Period.Value;
+      double uncertainty = (m_signal.Period.Uncertainty / m_signal.Period.Value) / m_signal.Period.Value;
+
+      double resolution = GetGateResolution(nominal);
+      if (resolution > 0)
+      {
+        // The signal and the gate are independent error sources, so they add as squares.
+        uncertainty = Math.Sqrt(uncertainty * uncertainty + resolution * resolution);
+      }
+
+      frequency = new VFMeasurementResult("Frequency", nominal, uncertainty, UnitType.Frequency);
       frequency.ApplyGaussianDistribution();
 
-      return true;
-    }
-    #endregion
+      // A direct count fails if the gate is too short for one whole cycle of the signal.
+      return Gating != GatingMode.Direct || !(nominal < resolution);
+    }
+    #endregion
+    #endregion
+
+    #region Protected Functions
+    /// <summary>
+    /// Get the uncertainty that the gate adds to a frequency reading
+    /// </summary>
+    /// <param name="frequency">Frequency of the signal in Hz</param>
+    /// <returns>Resolution in Hz, 0 if the gate does not limit the reading</returns>
+    protected virtual double GetGateResolution(double frequency)
+    {
+      double gateTime = GateTime;
+      if (Gating == GatingMode.Ideal || gateTime <= 0)
+      {
+        return 0;
+      }
+
+      if (Gating == GatingMode.Direct)
+      {
+        return 1.0 / gateTime;
+      }
+
+      // A reciprocal counter keeps the gate open for at least one full cycle.
+      double openTime = Math.Max(gateTime, 1.0 / frequency);
+      return frequency * TimeBaseTick / openTime;
+    }
     #endregion
 
     #region IVFInstrument
